Places can only be listed one country at a time, so a user who knows the town's name but not how the list files its country has to guess and scroll. There should be a way to look up places by part of their name, ignoring case. The search should work either within one country or across the whole list, with matches kept in list order.

The struct offers two ways into the embedded places list. GetCountryNames returns each country once. GetPlacesForCountry returns the places whose m_Country equals the given string exactly. Both walk GetAllPlaces, which parses every line after the header into a PlaceRecord. There is nothing that looks at m_Name, so any name lookup falls to the caller. The wizard probably has to fill its combo box with a whole country's places and loop over them to find the chosen one. For a long country, or a place whose country the user is unsure of, that is awkward.

I want a public static FindPlaces(country, namePart) next to GetPlacesForCountry. It builds its result the same way: an ArrayList of PlaceRecord values in list order, so the wizard can store it just as it stores m_DisplayedPlaces today. A null or empty country means every country. Otherwise the country must match exactly, the same test GetPlacesForCountry uses, so both methods agree on what "in this country" means. The name test is a substring match with String.IndexOf and StringComparison.OrdinalIgnoreCase, after trimming namePart, so stray spaces typed into a search box do not hide results. StringComparison comes from System, which the file already imports.

I considered rewriting GetPlacesForCountry to call FindPlaces(country, null). I am leaving it as it is. Today a null country passed to it matches no record, because Split never yields null, and an empty one matches only records whose m_Country field is empty. Delegating would make it return the whole list, and that is a behaviour change callers do not ask for. I also keep the search on m_Name only. Division and population are not what a user types when looking for a town, and adding them would turn a name search into something looser.

Edge cases: a null namePart acts as no name filter, so FindPlaces(null, null) returns every place. An empty or all-space namePart trims to an empty string, and IndexOf finds that at position 0, so it also matches every place. That is the right result for a search box that has just been cleared. Like the other methods, each call still reads and parses the resource once. That costs the same as the existing calls and suits a wizard that searches as the user types.

Take a list line whose name is Newtown in some country C. Today the only way to reach it is GetPlacesForCountry("C") and then scanning the result. With the new method, FindPlaces(null, " TOWN ") trims the text to "TOWN", finds it case-insensitively inside "Newtown", and returns that record among any others matching. FindPlaces("C", "new") returns it only if its m_Country is exactly "C". A test should pin these points down: case-insensitive matching, trimming, the empty-country meaning every country, list order kept, and no match giving an empty list rather than null.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Places whose name contains the given text, ignoring case and surrounding spaces, in
+        /// list order. A null or empty country searches every country; a null name matches all.
+        /// </summary>
+        public static ArrayList FindPlaces(string country, string namePart)
+        {
+            ArrayList places = new ArrayList();
+            bool anyCountry = country == null || country.Length == 0;
+            string wanted = namePart == null ? null : namePart.Trim();
+            foreach (PlaceRecord place in GetAllPlaces())
+            {
+                if (!anyCountry && place.m_Country != country)
+                {
+                    continue;
+                }
+                if (wanted == null || place.m_Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    places.Add(place);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
         /// Reads the list: a header line, then one place a line as Country, Name, Division,
         /// Population, longitude degrees, longitude minutes, W or E, N or S.
         /// </summary>
